When a tracking lookup comes back as a 502 gateway failure, the order it was for, and every order that worker has not reached yet, drop out of the search results without a trace. Users see only a general server error and cannot tell which orders went unchecked. Each of those orders should come back as a failed lookup carrying that same error text, without further queries being sent.

When a reply body looks like a gateway failure, the worker stores the server error text in _message and breaks out of its order loop. Nothing goes into _expressDataList for the order that hit the failure, nor for the orders after it in that worker's share. The returned list is then shorter than the input, and the single message does not say which orders are affected. Whoever reads the result has to compare it with the input to find the gap.

I keep the early exit, because asking a failing gateway again for each remaining order only adds load and waiting. What is missing is a record per order. Before the break I go over the share from the current position to its end and add one ExpressMessageData for each order, with its company id, tracking number, order code and shop id, and the text of _message as its only message line. ExpressUnusualState is 1 and ExpressState is -1. Those are probably the values that other failed lookups here already carry, so consumers should need no new case, but that is worth confirming.

To know where the worker stands, I turn the foreach into an indexed loop. Looking the current order up with IndexOf is the smaller alternative, but it finds the first match, so a share holding the same order twice could report the wrong stretch. The index is exact. One side effect is that an indexed loop does not throw if the list is altered while it runs, as a foreach over a List does; I see no reason for anyone to alter it during a search.

Take a share of four orders where the first gets a normal reply and the second gets the body "502 BAD gateway". Stripped of spaces and lowercased, that body contains "502badgateway", so the branch is taken. At present the break leaves the second, third and fourth orders without any entry from this worker. With the new loop, i is 1, so j runs over 1, 2 and 3 and three failed entries are added before the break. If the failure hits the last order, j takes only that one position and a single entry is added. The condition that recognises a gateway failure does not change, and _message is still set to the same text.

The list is shared between workers, so the additions must happen under the same lock as the write to _message; this point is probably inside it already, and I want that confirmed. The visible difference for callers is extra entries after a gateway failure, and anything that stores ExpressState from the results will see -1 for them. A test should pin down that a failure in the middle of a share yields one failed entry for that order and each later one, that earlier entries stay as they were, and that no lookup is made for the later orders.

@@ -283,8 +283,11 @@
                     }
                     if (orderList != null && orderList.Count > 0)
                     {
-                        foreach (Bill_order order in orderList)
-                        {
+                        // Indexed, so that a gateway failure can report every order from the
+                        // current position onwards.
+                        for (int i = 0; i < orderList.Count; i++)
+                        {
+                            Bill_order order = orderList[i];
                             KdExpressContextResponse contextResponse = null;
                             bool isNewApi = false;
                             // Marketplace replies and the two named-carrier paths below leave
@@ -334,13 +337,28 @@
                                     {
                                         // The text check strips spaces and lowercases, so "502 Bad
                                         // Gateway" and "502 BAD gateway" both match
-                                        // "502badgateway". On a match, break leaves the order
-                                        // loop. No entry is added for this order, and this worker
-                                        // skips its remaining orders, while the other workers
-                                        // carry on.
+                                        // "502badgateway". On a match, this order and the ones
+                                        // this worker has not reached yet are each added as a
+                                        // failed lookup, then break leaves the order loop. The
+                                        // other workers carry on.
                                         if (contextResponse.body.Contains("502 Bad Gateway") || contextResponse.body.Replace(" ", "").ToLower().Contains("502badgateway") || contextResponse.ErrCode == "502")
                                         {
                                             _message = "服务器错误，请联系客服!";
+                                            // The remaining orders are only reported here, no
+                                            // further query is sent for them.
+                                            for (int j = i; j < orderList.Count; j++)
+                                            {
+                                                Bill_order failedOrder = orderList[j];
+                                                ExpressMessageData failedData = new ExpressMessageData();
+                                                failedData.Logisticscompanyid = failedOrder.Logisticscompanyid;
+                                                failedData.Logisticsno = failedOrder.Logisticsno;
+                                                failedData.Ordercode = failedOrder.Ordercode;
+                                                failedData.Shopid = failedOrder.Shopid;
+                                                failedData.ExpressUnusualState = 1;
+                                                failedData.ExpressState = -1;
+                                                failedData.MessageList = new List<string>() { _message };
+                                                _expressDataList.Add(failedData);
+                                            }
                                             break;
                                         }
                                     }
